Rows in the document template list look broken when a template has no description. Every row keeps a second line reserved for the description. When Description is null or empty, that line stays blank. The name then sits pinned to the top of the row while the round image is centred in it, so the text and the image look out of line and the row shows an empty gap. Rows without a description should instead drop the empty line and show the name centred beside the image. Rows that have a description should look exactly as they do today.

LoadItemTemplate builds each row as a two-column, two-row grid. Column 0 is Auto for the image and column 1 is Star. Row 0 is Auto for the name and row 1 is Star for the description. The CachedImage is 40 by 40, centred vertically, and spans both rows through Grid.SetRowSpan(image, 2). The name label goes in column 1 and stays in the default row 0. The description label goes in row 1, column 1. Nothing in the template reacts to what Description holds.

That is where the problem comes from. The description label is always part of the layout, even when its bound text is null or empty. The name has no VerticalOptions of its own, so it fills row 0 and its text starts at the top. Take an item with Name "Invoice" and Description null. The image still centres itself over the full height of both rows, which is at least its 40 units. The name "Invoice" sits at the top of that block, and below it is a blank description slot. With Name "Invoice" and Description "Monthly billing summary", the row looks right: the name is on top and the description under it, both beside the centred image. Only the missing-description case is wrong.

I want the template to change its own layout depending on the bound data. The fix should stay inside the template code and not rely on the view model. Asking the view model to fill in placeholder descriptions would change the data, and it would still show a line the user has no use for. A separate template chosen per item would mean a template selector and a second copy of the whole grid, image and separator. That is far more than a layout tweak needs.

Data triggers fit this well. They bind to the same "Description" path the label already uses, so they read the same binding context the list gives the cell. They reverse their setters on their own when the condition stops being true. That matters because list cells are recycled. A cell that once showed an item without a description may next show one with a description, and it has to return to the normal two-line layout.

On the description label, the trigger sets IsVisible to false while Description is missing. A hidden view takes no space in the Grid, so the empty second line goes away. On the name label, two triggers apply while Description is missing. One sets the attached Grid.RowSpanProperty to 2, and the other sets VerticalOptions to LayoutOptions.Center. With that, the name fills the same two-row block as the image and centres itself in it. "Invoice" then sits level with the middle of the 40-unit image instead of at its top edge. Setters work with attached bindable properties, so the row span can be changed the same way as an ordinary property.

Both labels need the same pair of conditions, null and string.Empty. So I want one small private static helper that takes a label, a property and a value. For each missing value, it adds a DataTrigger bound to "Description" with a single Setter. Each trigger gets its own new Setter instead of sharing one between the null and empty cases. That keeps each trigger's saved original value separate and avoids any doubt about how a shared setter restores state. DataTrigger compares by equality, so a null Description matches the null trigger and "" matches the string.Empty trigger. Any real text matches neither, and none of the setters apply.

There are some edge cases. A description made only of whitespace, such as "   ", is not null or empty, so it keeps the two-line layout with a blank-looking second line. Catching it would need a converter, and I am leaving that case alone. The image, the separator, the column widths and the name's font, size, colour and truncation are all untouched. The only properties that change are the name's row span and vertical options and the description's visibility, and only while Description is missing. The group header template is not involved.

A few comments have to change so they stay true. The file header says LoadItemTemplate makes a row bound to ImageUrl, Name and Description, and it should now also mention the collapsed layout. The comment on the row definitions says row 1 gives the description the rest of the height, and it should mention the exception. The comment on the name says it is left in row 0 and only in column 1, which is no longer always true. I am keeping those sentences and adding a short note about the missing-description case, and I am putting a comment beside the description's trigger.

The page's other code calls none of these template methods by a new name, and the constructor still builds the page as before. Nothing public changes, and no new imports are needed, because DataTrigger, Setter, TriggerBase and the bindable properties all come from Xamarin.Forms, which the file already uses.

A test should bind one cell from LoadItemTemplate to an item with Description null, one to an item with Description "", and one to an item with text. In the first two cells, the description label should have IsVisible false, the name's Grid.GetRowSpan should be 2, and its VerticalOptions should be Center. In the third cell, the description should be visible, the row span 1 and VerticalOptions Fill. The test should also rebind the same cell from a missing description to a real one, and check that the values return to normal, since that is how recycled cells are used.

@@ -3,8 +3,9 @@
  * cell templates for its grouped template list. __InitComponentRuntime loads the XAML and then
  * copies each named element into its field, so those fields stay null until it has run.
  * LoadGroupHeaderTemplate makes a header cell bound to a group's Key. LoadItemTemplate makes a row
- * bound to ImageUrl, Name and Description. Each call returns a fresh ViewCell typed as object, and
- * its bindings resolve against whatever binding context the list gives that cell.
+ * bound to ImageUrl, Name and Description; when Description is null or empty, the row drops the
+ * description line and centres the name beside the image. Each call returns a fresh ViewCell typed
+ * as object, and its bindings resolve against whatever binding context the list gives that cell.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -80,7 +81,8 @@
                 RowSpacing = 2d
             };
             // Column 0 sizes to the image and column 1 takes the remaining width. Row 0 sizes to
-            // the name and row 1 gives the description the rest of the height.
+            // the name and row 1 gives the description the rest of the height. A row whose
+            // Description is null or empty hides the description and lets the name span both rows.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -110,7 +112,11 @@
             name.SetBinding(Label.TextProperty, new Binding("Name"));
             name.SetDynamicResource(Label.TextColorProperty, "Gray-900");
             // The name is left in row 0 by default and placed only in column 1, next to the image.
+            // When the row has no description, the name spans both rows instead and is centred,
+            // so it lines up with the middle of the image rather than its top.
             Grid.SetColumn(name, 1);
+            WhenDescriptionMissing(name, Grid.RowSpanProperty, 2);
+            WhenDescriptionMissing(name, View.VerticalOptionsProperty, LayoutOptions.Center);
             grid.Children.Add(name);
 
             // The shared LabelStyle is applied first, and the properties set in this initializer
@@ -129,6 +135,9 @@
             description.SetDynamicResource(Label.TextColorProperty, "Gray-700");
             Grid.SetRow(description, 1);
             Grid.SetColumn(description, 1);
+            // With no description to show, the label leaves the layout instead of keeping an
+            // empty second line under the name.
+            WhenDescriptionMissing(description, VisualElement.IsVisibleProperty, false);
             grid.Children.Add(description);
 
             // The grid is wrapped in a zero-spacing stack, so the separator added next sits flush
@@ -138,6 +147,22 @@
             layout.Children.Add(new BoxView { Style = FindStaticResource<Style>("SeparatorStyle") });
             return new ViewCell { View = layout };
         }
+
+        /// <summary>
+        /// Sets <paramref name="property"/> on <paramref name="label"/> to <paramref name="value"/>
+        /// while the row's Description is null or empty, and restores it once a description is bound.
+        /// </summary>
+        private static void WhenDescriptionMissing(Label label, BindableProperty property, object value) {
+            foreach (var missing in new object[] { null, string.Empty }) {
+                // Each trigger gets its own setter, so the null and empty cases keep their own
+                // record of the value to restore.
+                label.Triggers.Add(new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("Description"),
+                    Value = missing,
+                    Setters = { new Setter { Property = property, Value = value } }
+                });
+            }
+        }
     }
 }
 #pragma warning restore CS0108
